The "next passage" action on the result screen picks at random from every passage except the current one. Someone pressing it several times can easily be handed back the passage they just finished, and in a small set can bounce between two passages while others never come up. Within a session, next passage should prefer passages this exam and variant has not offered yet. Once all of them have been offered, it should take the one offered longest ago. This memory must survive returning to the exam page and starting again.

Today `NextPassage` loads every passage for the exam and variant. It keeps the ones whose `Key` and `Title` both differ from the current `Passage`, and it picks one of those with `new Random().Next(others.Count)`. The only thing it avoids is the passage on screen right now. Nothing records which passages came before it, so the choice is memoryless. Take three passages A, B and C. From A it picks B or C. From B it picks A or C, so A can come straight back, and C can be skipped for a long run of presses.

The cause is plain. The runner keeps only the current `Passage` field and never a history. The fix is to remember which passages have been offered and use that memory to rank the candidates. The existing filter still decides which passages are candidates at all.

Where to keep the history matters. The runner looks like the natural owner, but the exam page builds a new `ExamRunner` for every start, as far as I know of the program. A history held in an instance field would therefore reset whenever the user went back to the exam page and chose a passage again. That is exactly the moment the user most expects variety. So I keep a static dictionary keyed by `Exam.Slug` and `Variant.Id`. Each runner reaches its own list through a small accessor that creates the list the first time it is needed. The dictionary lasts for the process, which is the "session" the task means. Nothing is persisted, so no stored format changes, and the data the store already saves stays as it is.

I also bound the list. A limit of 20 entries is plenty for choosing among the passages of one exam and keeps the memory tiny. When the list grows past the limit, the oldest entries fall off the front with `RemoveRange`, so the list stays in oldest-first order.

Recording happens in every place where the runner's `Passage` is set. The constructor notes the passage the runner was built with. `ResumeSaved` notes the saved passage it switches to. `NextPassage` notes the full passage, but only in the branch where the full text has really arrived and `Passage` is replaced. When the fetch fails or returns empty text, the current passage stays, and that passage was already recorded when it was set. I deliberately do not record in `Begin`. A warm-up run types `Warmup.Item2` rather than the exam passage, and a retry repeats the same passage, so recording there would add noise or duplicate entries. The history means "offered for this exam and variant", not "typed to the end".

Recording a passage that is already in the list first removes the earlier entry and then appends it again. The position in the list then says how recently a passage was offered, and there are no duplicates to confuse the lookup. A null passage is ignored. `Unfinished` already allows `t.Passage` to be null in its check, so `ResumeSaved` could in principle hand a null to the recorder.

I choose the same-passage rule to match the existing filter. That filter treats a passage as the current one if either its `Key` or its `Title` matches. The history uses the same rule when removing old entries and when looking up a candidate. The summaries that `Api.PassagesFor` returns may not be the same type as the full `Passage` that `Api.Passage` returns. The lookup therefore takes a predicate over stored `Passage` objects, and the comparison `h.Key == p.Key || h.Title == p.Title` is written where `p` is the summary. That mirrors the existing `p.Key != Passage.Key` comparison, so it compiles whatever the summary type is. One inherited consequence is that two passages with a null title count as the same. The present filter already behaves that way, and I keep the rules consistent rather than quietly diverge.

The ranking is a single rule. For each candidate the lookup returns the index of its latest entry in the history, or -1 when it was never offered. A lower value means offered longer ago, or never. I take the minimum over the candidates, keep every candidate at that minimum, and pick one of those at random. Unseen passages all tie at -1, so among them the choice stays random just as today. Once every candidate has been offered, the one offered longest ago has the smallest index and wins, and ties can still occur when two candidates match the same entry by key or title.

I considered simply excluding seen passages and clearing the history once all were seen. That throws away the ordering at the reset. The passage just finished could then come back immediately after the reset, which is the original complaint in a new place. Ranking by last-offered position avoids that with less code.

The fallback stays as it is. When no candidate passes the key-and-title filter, `others` is empty, the minimum is skipped, the fresh list is empty, and `all.FirstOrDefault()` is taken exactly as before, possibly the current passage. A null `pick` still leads to no fetch, and `ShowInstructions` is still called either way. I update the comment above the filter to describe the ranking, and the comment above the assignment to say that the passage is now also remembered.

Here is the A, B, C example under the new lines, starting on A. The history is [A]. The candidates B and C both sit at -1, so the choice is random, say B. After the fetch the history is [A, B]. From B the only candidates are A at index 0 and C at -1, so C is picked, and the history becomes [A, B, C]. From C the candidates are A at 0 and B at 1, so A is picked, and A moves to the end to give [B, C, A]. The passages cycle instead of bouncing. Under the present lines, the press from B picks A half the time.

Callers see no signature change. `Passage`, `PaperWay`, `NextPassage` and the rest keep their names and types. The result view's next action still awaits `NextPassage`. The instruction screen still reads `r.Passage` and sets `r.PaperWay`. All of the new members are private. The only behaviour a caller would notice is which passage comes next.

Everything runs on the UI thread. The runner's methods drive `MainWindow.Current` directly, so a plain dictionary and lists need no locking.

A test should pin down three things. With three passages and repeated `NextPassage` calls, no passage repeats until all three have been offered. Once all have been offered, the choice is the one offered longest ago. The history also survives across two runner instances for the same exam and variant and is separate for a different variant. It is also worth checking that a failed fetch leaves the history unchanged and that the empty-candidate fallback still returns the first passage.

@@ -36,6 +36,11 @@
         public Passage Passage;
         public string PaperWay;
 
+        // Passages offered per exam and variant during this session, oldest first. Kept outside the
+        // runner because the exam page builds a new runner for every start.
+        private static readonly Dictionary<string, List<Passage>> Offered = new Dictionary<string, List<Passage>>();
+        private const int OfferedLimit = 20;
+
         private RunOptions _run;     // kept so a retry repeats it
         public RunOptions Preset;    // when set, runs start with these options
 
@@ -49,6 +54,7 @@
             // when the variant lists none.
             Keyboard = variant.Keyboards.Contains(keyboard) ? keyboard : variant.Keyboards.FirstOrDefault() ?? "qwerty";
             Passage = passage;
+            NoteOffered(passage);
         }
 
         /// <summary>
@@ -91,6 +97,7 @@
         public void ResumeSaved(UnfinishedTest t)
         {
             Passage = t.Passage;
+            NoteOffered(t.Passage);
             Begin(new RunOptions
             {
                 Keyboard = t.Keyboard,
@@ -129,15 +136,41 @@
         public async Task NextPassage()
         {
             var all = await Api.PassagesFor(Exam.Slug, Variant);
-            // A different key alone is not enough; the title must differ too. With no such
-            // passage, the first one is taken, which may be the current passage.
+            // A different key alone is not enough; the title must differ too. Among those, a passage
+            // not offered yet for this exam and variant comes first; when all have been offered, the
+            // one offered longest ago wins, and ties are broken at random. With no such passage, the
+            // first one is taken, which may be the current passage.
             var others = all.Where(p => p.Key != Passage.Key && p.Title != Passage.Title).ToList();
-            var pick = others.Count > 0 ? others[new Random().Next(others.Count)] : all.FirstOrDefault();
+            var oldest = others.Count > 0 ? others.Min(p => LastOffered(h => h.Key == p.Key || h.Title == p.Title)) : -1;
+            var fresh = others.Where(p => LastOffered(h => h.Key == p.Key || h.Title == p.Title) == oldest).ToList();
+            var pick = fresh.Count > 0 ? fresh[new Random().Next(fresh.Count)] : all.FirstOrDefault();
             var full = pick != null ? await Api.Passage(pick.Id ?? pick.Slug) : null;
-            // The passage changes only when full text arrives, and then the paper choice resets.
-            // Otherwise the current passage stays as it was.
-            if (full != null && !string.IsNullOrEmpty(full.Text)) { Passage = full; PaperWay = null; }
+            // The passage changes only when full text arrives, and then the paper choice resets and
+            // the passage is remembered as offered. Otherwise the current passage stays as it was.
+            if (full != null && !string.IsNullOrEmpty(full.Text)) { Passage = full; PaperWay = null; NoteOffered(full); }
             ShowInstructions();
         }
+
+        List<Passage> OfferedHere()
+        {
+            var key = Exam.Slug + "|" + Variant.Id;
+            if (!Offered.TryGetValue(key, out var list)) Offered[key] = list = new List<Passage>();
+            return list;
+        }
+
+        // Remembers p as the latest passage offered. An earlier entry for the same passage (same key
+        // or same title, as in NextPassage) is dropped, and the oldest entries fall off past the limit.
+        void NoteOffered(Passage p)
+        {
+            if (p == null) return;
+            var list = OfferedHere();
+            list.RemoveAll(h => h.Key == p.Key || h.Title == p.Title);
+            list.Add(p);
+            if (list.Count > OfferedLimit) list.RemoveRange(0, list.Count - OfferedLimit);
+        }
+
+        // Position of the latest offered passage that matches, or -1 when none does. A lower value
+        // means the passage was offered longer ago, or never.
+        int LastOffered(Func<Passage, bool> same) => OfferedHere().FindLastIndex(h => same(h));
     }
 }
